The maximum file size for collected files can only be set in whole megabytes. The smallest limit that does anything is therefore 1 MB, because 0 switches the limit off. Anyone who wants to keep files above a few hundred kilobytes out of an upload has no way to say so.

Please let the limit be given in kilobytes as well, chosen next to the existing size setting. The size setting's label should stop promising MBytes. Megabytes must remain the default, configurations saved earlier must keep their present meaning, and 0 must still mean no limit.

The limit is held in `_maximumFileSize`, a `ushort` that starts at 1600, and `MaximumFileSizeBytes` turns it into bytes by multiplying by 1024 twice. The factor is fixed, so the step between two settable limits is always 1048576 bytes. Since 0 is documented as no limit, the tightest real limit is one megabyte. For log collection that is coarse: a cap of 500 KB is a reasonable wish and simply cannot be expressed.

The useful fact is where the number leaves this class. The file manager implementation takes its limit from `config.MaximumFileSizeBytes` and assigns it to `MaximumFileSizeLimitBytes`, so it already works in bytes and does not care which unit the administrator typed. If the choice of unit is resolved inside that getter, the new setting takes effect without the collecting side having to learn about it. A setting that needed a new consumer elsewhere would do nothing until that consumer existed.

I consider two other routes. Storing the limit in kilobytes outright would make every saved 1600 mean 1600 KB, a limit about a thousand times smaller, and a `ushort` of kilobytes would stop just short of 64 MB, below today's default. Changing `MaximumFileSize` to a fractional or wider type would alter a public property and its stored form. A separate unit beside the untouched number avoids both problems. Two units are enough: megabytes already reach 65535 MB, so gigabytes would add little.

Saved data deserves the most care. The class is marked `[Serializable]`, so a binary-serialized configuration may exist that has no unit in it. The standard binary formatter normally rejects a stream that lacks a field the class declares, hence `OptionalField` on the new one. It also skips field initializers when it rebuilds an object, so a missing unit comes back as the enum's zero value, not as whatever the initializer says. That is why `Megabytes` is explicitly 0, with a comment warning against reordering. A serializer that does run the constructor, as XML serialization does, gets `Megabytes` from the initializer, so both paths agree.

With the default of 1600 and no unit chosen, the getter gives 1677721600 bytes now and gives the same afterwards, because the factor for megabytes is still 1024 times 1024. With 500 and kilobytes selected, the result is 512000 bytes; today the nearest one can get is 1, which is 1048576 bytes, while typing 500 means 524288000.

The edges are quiet. Zero times either factor is zero, so no limit remains no limit whichever unit is selected. The largest product, 65535 megabytes, does not fit an `int`, so the factor itself is a `long` and the multiplication is carried out in that type; the explicit cast on the size is then no longer needed. An undefined enum value, reachable only through a cast, is treated as megabytes, which is the meaning the number has always had.

The visible texts have to follow. The label `Maximum File Size (MBytes)` would be wrong as soon as kilobytes are picked, so it becomes `Maximum File Size`, and the new setting is labelled `Maximum File Size Unit` in the same category, so the two should sit together. The comments that state megabytes as a fact need correcting too. I still have to check that the configuration editor offers an enum property as a choice; it probably does, but that depends on code outside this class. It is also worth checking that an older agent tolerates a configuration carrying the extra setting, if mixed versions are in use.

A test should pin the default at 1677721600 bytes, 500 kilobytes at 512000, 65535 megabytes at 68718428160, and zero at zero for both units. It should also assert that `Megabytes` has the numeric value 0, since old binary data depends on it, and ideally read back a configuration that was serialized without the unit and confirm that its limit in bytes is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.ComponentModel;
 
@@ -9,6 +10,16 @@
 
 namespace QUAREVIA.CustomerExperience.Plugins.FileManager
 {
+    /// <summary>
+    /// Unit in which the maximum file size is specified. Megabytes must stay the zero value, because
+    /// configurations serialized without a unit are read back with it.
+    /// </summary>
+    public enum FileManagerFileSizeUnit
+    {
+        Megabytes = 0,
+        Kilobytes = 1
+    }
+
     /// <summary>
     /// File Manager data collector configuration.
     /// </summary>
@@ -23,10 +34,16 @@
         /// </summary>
         private string _fileLocationsAndMasks = @"$(ZALLABEXPathFinder.log)\**\*.*";
         /// <summary>
-        /// Stored in megabytes as a ushort, so the largest settable limit is 65535 MB; 0 means no
-        /// limit.
+        /// Stored as a ushort in the unit held by _maximumFileSizeUnit, so the largest settable limit
+        /// is 65535 MB; 0 means no limit.
         /// </summary>
         private ushort _maximumFileSize = 1600;
+        /// <summary>
+        /// Optional, because previously serialized configurations do not contain it; they get the zero
+        /// value, which is megabytes.
+        /// </summary>
+        [OptionalField]
+        private FileManagerFileSizeUnit _maximumFileSizeUnit = FileManagerFileSizeUnit.Megabytes;
         /// <summary>
         /// Files older than this many days are not collected; 0 disables the age filter.
         /// </summary>
@@ -82,9 +99,9 @@
         }
 
         /// <summary>
-        /// Gets maximum file size to be collected in MBytes. By default max value is 1600. Value '0' means no size limit.
-        /// </summary>
-        [DisplayName("Maximum File Size (MBytes)")]
+        /// Gets maximum file size to be collected, in units of <see cref="MaximumFileSizeUnit"/>. By default max value is 1600. Value '0' means no size limit.
+        /// </summary>
+        [DisplayName("Maximum File Size")]
         [Description("Maximum file size. If it is exceeded, the system just sends a notification without uploading the file.")]
         [Category("Collected Data")]
         public ushort MaximumFileSize
@@ -94,6 +111,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the unit of <see cref="MaximumFileSize"/>. Megabytes by default.
+        /// </summary>
+        [DisplayName("Maximum File Size Unit")]
+        [Description("Unit in which the maximum file size is specified: megabytes or kilobytes.")]
+        [Category("Collected Data")]
+        public FileManagerFileSizeUnit MaximumFileSizeUnit
+        {
+            get { return _maximumFileSizeUnit; }
+            set { _maximumFileSizeUnit = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the oldest collected files age in days. Value '0' means no days count limit.
         /// </summary>
         [DisplayName("Oldest files (days)")]
@@ -123,9 +152,13 @@
         [Browsable(false)]
         public long MaximumFileSizeBytes
         {
-            // The cast to long comes before multiplying so the byte count cannot overflow int;
-            // 1600 MB gives 1677721600 bytes.
-            get { return (long)MaximumFileSize * 1024 * 1024; }
+            get
+            {
+                // The factor is a long so the byte count cannot overflow int; 1600 MB gives
+                // 1677721600 bytes, 1600 KB gives 1638400 bytes.
+                long bytesPerUnit = MaximumFileSizeUnit == FileManagerFileSizeUnit.Kilobytes ? 1024L : 1024L * 1024L;
+                return MaximumFileSize * bytesPerUnit;
+            }
         }
         #endregion // Config Properties
 
